A catalog file in the settings folder that exists but no longer decodes stops the controller from using any catalog. Creating or loading the catalog fails, the staleness check still counts the file as present, and the next save overwrites the good backup with the damaged file.

Use the newest copy that still reads: the backup first, then the copies beside the program, or an empty catalog if none reads. Miners should be handed that same copy, or nothing. A damaged file must trigger a fresh download and never replace the backup. A failed refresh should say which copy is in use.

The weak point is that the lookup only asks whether a file exists. `Container` takes the path in `settings.Root`, moves on to `data` and then `defaults` only when `File.Exists` is false, and returns the bytes unchecked. `Load` hands those bytes straight to `Wire.Catalog`. A missing file is therefore handled gently and gives an empty array, while a file that is present but cut short or overwritten goes to the decoder, which probably throws on it.

The constructor calls `Load`, so that exception escapes from `new Catalog(...)`. The portal code creates a `Catalog` and then calls `RefreshIfStale(TimeSpan.Zero)` on it, which would download a good file, but with a damaged one it never gets that far. The one operation that could repair the file sits behind the failure it would repair.

A running instance fares no better. `Reload` compares write times and calls `Load` when they differ. If the decoder throws, the assignments to `coreStamp` and `poolStamp` are never reached, so the stamps still differ and each later query tries the same damaged file again. Because `cores` is assigned before `pools` in one statement line, a bad pool file can also leave new cores next to old pools.

Two more lines make matters worse. `RefreshIfStale` skips the download when both files exist, so a recent refresh time plus a damaged file leads to `Load` rather than to `Refresh`. And `Save` always passes `f + ".bak"` to `File.Replace`, so when a good download finally arrives, the damaged file is moved over the last good backup. That backup is never read by the present lookup in any case.

I want one method that decides which copy of a file is in use, and everything else to ask it. `Find` walks the candidates in order, reads each one that exists, tries to decode it, and returns a small `Copy` object holding the entries, where they came from, the write time of the Root file and whether that file was damaged. `Load` keeps two of these in place of the loose arrays and stamps, and `Container` takes the bytes from the same method.

The simpler course is a try/catch around `Wire.Catalog` in `Load` that falls back to an empty array. It would let the controller start, but with nothing to choose from offline even though a backup lies next to the damaged file, and `Container` would go on giving the damaged bytes to whoever asks. Those callers are probably the miners, and they should get the same catalog the controller builds its tasks from.

The order is Root, then its `.bak`, then `data`, then `defaults`. I offer the `.bak` only when the Root file itself exists. Today a missing Root file goes straight to `data`, and somebody may delete it on purpose to return to the supplied catalog, so that case keeps its result. A damaged copy in `data` is passed over too, where the present code stops at the first file it finds.

Only decoding failures count as damage. `Decode` catches exceptions around `Wire.Catalog` and nothing else, and it treats a file of zero bytes as damaged without asking the decoder. An `IOException` from `File.ReadAllBytes` still reaches the caller as it does now. A file that another process holds for a moment is not damaged, and quietly settling on an older copy would last until its write time changed. A list that decodes but is empty is still accepted, as at present.

The stamp needs care. `Find` takes the Root write time before it reads anything, and records it even when another copy wins. Later queries then do not decode the bad file over and over, and a file replaced while it is being read shows a different time at the next query and is loaded again. `Load` finds both copies before it assigns either field, so a read error in the second leaves the first as it was.

Take a pool file of zero bytes in Root with a good `.bak`, the core file intact, a refresh two hours ago and an age of six hours. Under the present lines both `File.Exists` checks are true, `Load` runs, `Wire.Catalog` receives an empty array and nothing is downloaded. Under the new lines `Load` gives `pools.From` the value `Source.Backup`, the test for `Source.Root` on both copies fails, and `Refresh` runs. With two intact files the result is as before: one load and a return.

Now suppose that refresh delivers good pools. The present `Save` replaces the zero-byte file and puts it over the good `.bak`. The new one finds that `Decode(current)` is null and passes null as the backup name, which `File.Replace` accepts as meaning no backup, so the older good copy survives. When the current file does decode, it becomes the `.bak` exactly as today, and identical content is still left untouched.

If the download fails, the text has to stay honest. "保留上次内核" is right when the Root file was loaded, and that message stays the same to the letter, as it does when the Root file is merely missing. For a damaged file with a backup, the core message becomes "内核清单更新失败，本地清单已损坏，改用备份内核：" followed by the error. Other wordings cover a copy beside the program and no copy at all. The start dialog passes refresh errors through `UserText.Error`, so the extra words probably reach the user, though that still has to be checked.

There are two costs I accept. `Container` now decodes on every call, which is more work than reading a file, but it keeps the method independent of which core file the instance has loaded, and it serves the other system's core file too. And when a file is damaged under a running instance, the backup replaces a possibly newer catalog in memory. I prefer that to serving one catalog from memory and another from disk. When nothing decodes, `Container` returns null, the answer it already gives for a missing file.

Tests should write garbage and zero bytes into a Root file and pin down several things: the constructor succeeds, the entries and `Container` both come from `.bak`, a damaged `.bak` leads on to the next copy, and damage to one file leaves the other catalog alone. They should also check that a missing Root file ignores `.bak`, that a recent refresh time no longer prevents a download when a file is damaged, and that after a successful save the `.bak` still holds the good bytes. The failure text for an intact file deserves a check of its own, since it must not change.

@@ -1,7 +1,9 @@
 /*
  * Keeps the mining core and pool catalogs: it loads them from disk, refreshes them from the
- * configured cloud origin, and merges user-defined pools held in settings. The query methods
- * reload when file write times change and return cloned dictionaries under a per-instance lock.
+ * configured cloud origin, and merges user-defined pools held in settings. A catalog file that no
+ * longer decodes is passed over for its backup and then for the copies beside the program. The
+ * query methods reload when file write times change and return cloned dictionaries under a
+ * per-instance lock.
  * TaskFor builds a start_batch task from a chosen core and pool, Options attaches backup-pool and
  * dual-mining choices under task_options, and ExpandTask later turns those options into params and
  * backup_pool_server for one worker, so Options must run before ExpandTask. Refresh and
@@ -171,16 +173,37 @@
     string RefreshKey { get { return Linux ? "catalog_updated_linux" : "catalog_updated_windows"; } }
     readonly Settings settings;
     readonly object gate = new object();
-    /// <summary>
-    /// Write times of the Root files as read by the last Load; Reload compares them to detect files
-    /// replaced on disk.
-    /// </summary>
-    DateTime coreStamp;
-    DateTime poolStamp;
-    object[] cores = new object[0];
-    object[] pools = new object[0];
-    /// <summary>
-    /// Loads at once, so a new instance already serves whatever catalog files exist.
+    const string PoolFile = "bravato.pools.db";
+    /// <summary>
+    /// Places a catalog copy can come from, in the order they are tried. None means that no copy
+    /// exists or that none of them decodes.
+    /// </summary>
+    enum Source { None, Root, Backup, Data, Defaults }
+    /// <summary>
+    /// The copy of one catalog file that is in use.
+    /// </summary>
+    sealed class Copy
+    {
+        public Source From = Source.None;
+        public object[] Items = new object[0];
+        /// <summary>
+        /// Write time of the Root file, taken before reading and kept even when another copy is in
+        /// use; Reload compares it to detect a file replaced on disk.
+        /// </summary>
+        public DateTime Stamp;
+        /// <summary>
+        /// True when the Root file exists but does not decode.
+        /// </summary>
+        public bool Damaged;
+    }
+    /// <summary>
+    /// Replaced as whole objects by Load, never changed in place.
+    /// </summary>
+    Copy cores = new Copy();
+    Copy pools = new Copy();
+    /// <summary>
+    /// Loads at once, so a new instance already serves whatever readable catalog copies exist. A
+    /// damaged file does not make it fail, which leaves a later refresh able to repair the file.
     /// </summary>
     public Catalog(Settings s, bool linux = false)
     {
@@ -188,25 +211,74 @@
         Linux = linux;
         Load();
     }
+    DateTime RootStamp(string name)
+    {
+        return File.GetLastWriteTimeUtc(Path.Combine(settings.Root, name));
+    }
+    /// <summary>
+    /// Paths to try for one catalog file, best first; they need not exist.
+    /// </summary>
+    IEnumerable<KeyValuePair<Source, string>> Candidates(string name)
+    {
+        string root = Path.Combine(settings.Root, name), program = AppDomain.CurrentDomain.BaseDirectory;
+        // The backup stands in only for a damaged Root file. When the Root file is missing, the
+        // lookup goes straight to the copies beside the program.
+        if (File.Exists(root))
+        {
+            yield return new KeyValuePair<Source, string>(Source.Root, root);
+            yield return new KeyValuePair<Source, string>(Source.Backup, root + ".bak");
+        }
+        yield return new KeyValuePair<Source, string>(Source.Data, Path.Combine(program, "data", name));
+        // Defaults carry a .bin extension, e.g. "defaults/bravato.pools.bin".
+        yield return new KeyValuePair<Source, string>(Source.Defaults, Path.Combine(program, "defaults", Path.ChangeExtension(name, ".bin")));
+    }
+    /// <summary>
+    /// Picks the first copy that decodes and hands out its bytes, or null bytes and an empty copy
+    /// when there is none. Failing to read a file is still an error: a file locked for a moment is
+    /// not a damaged one.
+    /// </summary>
+    Copy Find(string name, out byte[] bytes)
+    {
+        // The stamp comes first, so a file replaced during the read differs at the next Reload.
+        Copy copy = new Copy { Stamp = RootStamp(name) };
+        foreach (KeyValuePair<Source, string> candidate in Candidates(name))
+        {
+            if (!File.Exists(candidate.Value)) continue;
+            bytes = File.ReadAllBytes(candidate.Value);
+            object[] items = Decode(bytes);
+            if (items != null)
+            {
+                copy.From = candidate.Key;
+                copy.Items = items;
+                return copy;
+            }
+            if (candidate.Key == Source.Root) copy.Damaged = true;
+        }
+        bytes = null;
+        return copy;
+    }
     public byte[] Container(string name)
     {
         // Only these three names are served. Any other name returns null, so the argument never
-        // becomes a path. The lookup falls back from Root to data, then to defaults with a .bin
-        // extension, e.g. "defaults/bravato.pools.bin".
-        if (name != "bravato.cores.db" && name != "bravato.cores-linux.db" && name != "bravato.pools.db") return null;
-        string f = Path.Combine(settings.Root, name);
-        if (!File.Exists(f)) f = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
-        if (!File.Exists(f)) f = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "defaults", Path.ChangeExtension(name, ".bin"));
-        return File.Exists(f) ? File.ReadAllBytes(f) : null;
+        // becomes a path. The bytes are those of the copy Load would choose, never a damaged file.
+        if (name != "bravato.cores.db" && name != "bravato.cores-linux.db" && name != PoolFile) return null;
+        byte[] bytes;
+        Find(name, out bytes);
+        return bytes;
     }
     public void Load()
     {
-        // Missing files yield empty catalogs rather than an error, and the stamps are always read
-        // from Root even when the bytes came from data or defaults.
-        lock (gate) { byte[] coreBytes = Container(CoreFile), poolBytes = Container("bravato.pools.db");
-            cores = coreBytes == null ? new object[0] : Wire.Catalog(coreBytes); pools = poolBytes == null ? new object[0] : Wire.Catalog(poolBytes);
-            coreStamp = File.GetLastWriteTimeUtc(Path.Combine(settings.Root, CoreFile));
-            poolStamp = File.GetLastWriteTimeUtc(Path.Combine(settings.Root, "bravato.pools.db")); }
+        // Missing or damaged files without a readable copy yield empty catalogs rather than an
+        // error. Both copies are found before either field changes, so a read error keeps the
+        // catalogs as they were.
+        lock (gate)
+        {
+            byte[] unused;
+            Copy core = Find(CoreFile, out unused);
+            Copy pool = Find(PoolFile, out unused);
+            cores = core;
+            pools = pool;
+        }
     }
     /// <summary>
     /// Called only while gate is held; Load takes the same lock again, which a Monitor allows on
@@ -214,19 +286,18 @@
     /// </summary>
     void Reload()
     {
-        if (coreStamp != File.GetLastWriteTimeUtc(Path.Combine(settings.Root, CoreFile)) ||
-            poolStamp != File.GetLastWriteTimeUtc(Path.Combine(settings.Root, "bravato.pools.db"))) Load();
+        if (cores.Stamp != RootStamp(CoreFile) || pools.Stamp != RootStamp(PoolFile)) Load();
     }
     /// <summary>
     /// Highest jsonver across cores, or 0 when the catalog is empty.
     /// </summary>
-    public int Version { get { lock (gate) return cores.Select(J.Map).Select(x => J.I(x, "jsonver", 0)).DefaultIfEmpty(0).Max(); } }
+    public int Version { get { lock (gate) return cores.Items.Select(J.Map).Select(x => J.I(x, "jsonver", 0)).DefaultIfEmpty(0).Max(); } }
     public List<Dictionary<string, object>> Cores(string bill = "")
     {
         // Keeps named cores not marked platform "a" that list the bill, then keeps the highest
         // corever per name ignoring case (entries at 3 and 5 leave 5). Reverse flips group order,
         // and the stable OrderBy then moves cores flagged old after the rest.
-        lock (gate) { Reload(); return cores.Select(J.Map)
+        lock (gate) { Reload(); return cores.Items.Select(J.Map)
             .Where(c => J.S(c, "corename", "") != "" && J.S(c, "platform", "") != "a" &&
                 (bill == "" || J.List(J.Get(c, "coins")).Select(J.Map).Any(x => J.S(x, "name", "").Equals(bill, StringComparison.OrdinalIgnoreCase))))
             .GroupBy(c => J.S(c, "corename", ""), StringComparer.OrdinalIgnoreCase)
@@ -245,7 +316,7 @@
             Reload();
             // Catalog pools are keyed by bill plus name, ignoring case, and the last duplicate
             // wins.
-            List<Dictionary<string, object>> result = pools.Select(J.Map)
+            List<Dictionary<string, object>> result = pools.Items.Select(J.Map)
                 .Where(p => J.S(p, "name", "") != "" && (bill == "" || J.S(p, "bill", "").Equals(bill, StringComparison.OrdinalIgnoreCase)))
                 .GroupBy(p => J.S(p, "bill", "") + "\n" + J.S(p, "name", ""), StringComparer.OrdinalIgnoreCase).Select(g => J.Clone(g.Last())).ToList();
             // Each custom pool replaces a catalog pool with the same bill and name, ignoring case,
@@ -293,10 +364,16 @@
             Dictionary<string, object> d = settings.Snapshot();
             DateTime t;
             // Skips downloading only when the stored time parses, was recorded for the current
-            // cloud_url, is younger than age, and both files exist in Root; e.g. with age six
-            // hours and a refresh two hours ago it just reloads.
-            if (DateTime.TryParse(J.S(d, RefreshKey, ""), out t) && J.S(d, RefreshKey + "_host", "") == J.S(d, "cloud_url", "") && DateTime.UtcNow - t.ToUniversalTime() < age &&
-                File.Exists(Path.Combine(settings.Root, CoreFile)) && File.Exists(Path.Combine(settings.Root, "bravato.pools.db"))) { Load(); return; }
+            // cloud_url, is younger than age, and both files in Root exist and decode; e.g. with
+            // age six hours and a refresh two hours ago it just reloads, unless a file is damaged.
+            if (DateTime.TryParse(J.S(d, RefreshKey, ""), out t) && J.S(d, RefreshKey + "_host", "") == J.S(d, "cloud_url", "") && DateTime.UtcNow - t.ToUniversalTime() < age)
+            {
+                lock (gate)
+                {
+                    Load();
+                    if (cores.From == Source.Root && pools.From == Source.Root) return;
+                }
+            }
             Refresh();
         }
     }
@@ -318,6 +395,16 @@
     static void ValidatePools(byte[] bytes)
     {
         if (!Wire.Catalog(bytes).Select(J.Map).Any(x => J.S(x, "name", "") != "" && J.S(x, "server", "") != "")) throw new InvalidDataException("云端矿池清单无效");
+    }
+    /// <summary>
+    /// Entries of a catalog file, or null when the bytes are damaged. An empty file always counts
+    /// as damaged; a list that decodes to no entries does not.
+    /// </summary>
+    static object[] Decode(byte[] bytes)
+    {
+        if (bytes.Length == 0) return null;
+        try { return Wire.Catalog(bytes); }
+        catch (Exception) { return null; }
     }
     /// <summary>
     /// Does not record a refresh time, so RefreshIfStale still judges staleness from the last full
@@ -341,32 +428,61 @@
             string host = Origin();
             // Independent update: core-catalog availability must not decide whether
             // the newer pools catalog is fetched, validated or persisted.
-            var cores = System.Threading.Tasks.Task.Run(() => { byte[] b = Fetch(CoreUrl(host)); ValidateCores(b); return b; });
-            var pools = System.Threading.Tasks.Task.Run(() => { byte[] b = Fetch(host + "/pools.php?ver=0&n=1&a=0"); ValidatePools(b); return b; });
-            try { System.Threading.Tasks.Task.WaitAll(cores, pools); } catch (AggregateException) { }
+            var coreFetch = System.Threading.Tasks.Task.Run(() => { byte[] b = Fetch(CoreUrl(host)); ValidateCores(b); return b; });
+            var poolFetch = System.Threading.Tasks.Task.Run(() => { byte[] b = Fetch(host + "/pools.php?ver=0&n=1&a=0"); ValidatePools(b); return b; });
+            try { System.Threading.Tasks.Task.WaitAll(coreFetch, poolFetch); } catch (AggregateException) { }
             CheckOrigin(host);
             // Each catalog that downloaded and validated is saved on its own, and Load runs even
-            // if both failed.
-            lock (gate) { if (cores.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) Save(CoreFile, cores.Result);
-                 if (pools.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) Save("bravato.pools.db", pools.Result); Load(); }
+            // if both failed. The copies then in use decide how a failure is worded.
+            Copy coresInUse, poolsInUse;
+            lock (gate)
+            {
+                if (coreFetch.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) Save(CoreFile, coreFetch.Result);
+                if (poolFetch.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) Save(PoolFile, poolFetch.Result);
+                Load();
+                coresInUse = cores;
+                poolsInUse = pools;
+            }
             List<string> problems = new List<string>();
-            if (cores.IsFaulted) problems.Add("内核清单更新失败，保留上次内核：" + UserText.Error(cores.Exception.GetBaseException()));
-            if (pools.IsFaulted) problems.Add("矿池清单更新失败，保留上次矿池：" + UserText.Error(pools.Exception.GetBaseException()));
+            if (coreFetch.IsFaulted) problems.Add(Problem("内核", coresInUse, coreFetch.Exception));
+            if (poolFetch.IsFaulted) problems.Add(Problem("矿池", poolsInUse, poolFetch.Exception));
             // Thrown after saving, so a partial success persists, but no refresh time is recorded
             // and the next RefreshIfStale downloads again.
             if (problems.Count > 0) throw new IOException(string.Join("\n", problems));
             settings.Update(d => { d[RefreshKey] = DateTime.UtcNow.ToString("o"); d[RefreshKey + "_host"] = host; });
         }
     }
+    /// <summary>
+    /// Text for one failed download. It names the copy in use only when the Root file is damaged;
+    /// otherwise the previous catalog is simply kept.
+    /// </summary>
+    static string Problem(string what, Copy copy, AggregateException error)
+    {
+        string kept = "保留上次" + what;
+        if (copy.Damaged)
+        {
+            switch (copy.From)
+            {
+                case Source.Backup: kept = "本地清单已损坏，改用备份" + what; break;
+                case Source.None: kept = "本地清单已损坏，且没有可用的副本"; break;
+                default: kept = "本地清单已损坏，改用程序自带" + what; break;
+            }
+        }
+        return what + "清单更新失败，" + kept + "：" + UserText.Error(error.GetBaseException());
+    }
     void Save(string name, byte[] bytes)
     {
         string f = Path.Combine(settings.Root, name), t = f + ".tmp";
+        byte[] current = File.Exists(f) ? File.ReadAllBytes(f) : null;
         // Identical content is left untouched, keeping its write time so Reload sees no change.
-        if (File.Exists(f) && File.ReadAllBytes(f).SequenceEqual(bytes)) return;
-        // Writes a temporary file first, then swaps it in with File.Replace keeping a .bak copy,
-        // or moves it when no file exists yet.
+        if (current != null && current.SequenceEqual(bytes)) return;
+        // Writes a temporary file first, then swaps it in with File.Replace, or moves it when no
+        // file exists yet.
         File.WriteAllBytes(t, bytes);
-        if (File.Exists(f)) File.Replace(t, f, f + ".bak", true); else File.Move(t, f);
+        if (current == null) { File.Move(t, f); return; }
+        // The replaced file becomes the .bak copy only if it decodes; a damaged one is dropped, so
+        // an older good backup survives.
+        File.Replace(t, f, Decode(current) != null ? f + ".bak" : null, true);
     }
     static byte[] Fetch(string url, System.Threading.CancellationToken token = default(System.Threading.CancellationToken))
     {
